When a typed command goes wrong, the harness explains too little. A missing argument, such as "hold W" or "mouse 5", is reported as an index that was out of range. A failure inside a game script shows only the exception's bare message, which names neither the script nor the method. Errors carry no line number, so a long scripted input is hard to trace back. An unknown word gives no hint of the valid commands. "click" in a scene without a main camera fails with a null reference. "enter" on an object without a Collider quietly passes null to the scripts.

Each of these should say plainly what went wrong and, where possible, how to fix the command.

Run reads one line at a time and hands the split words to Command. It catches any exception and prints "Cannot run '<line>': " followed by e.Message. That is all the user gets back. The catch exists so one bad line does not stop a whole script, which is right, but the message it prints is only as good as whatever threw.

Many commands index into the word array with no check first. hold reads w[1] and w[2], mouse and look read two values, wheel and wait read one, and send, slide, enter and exit read the object name at w[1]. If a word is missing, the array access throws before anything else runs. The report is then "Cannot run 'hold W': Index was outside the bounds of the array.", which does not say which argument is missing. In every one of these cases the index fault happens before Engine.Frame is reached and before input is set, so no state changes.

I want one table of commands, each with the number of words it needs after the command word and a short usage string. Command checks that table before the switch and throws an ArgumentException naming the command, the count and the usage. The same input then reads "Cannot run 'hold W' on line 1: expected 2 arguments after hold, usage: hold KEY FRAMES". The check only fires where the old code would have thrown an index error before any side effect, so working commands behave exactly as before. key, click and show need no arguments, so the check never stops them. Blank lines are skipped by a length test, so they still reach the null case and do nothing.

The same table also answers the unknown-word case. Today the default branch prints "Unknown command: " and the word. It now adds the known command names after it, so "jump" prints "Unknown command: jump (known: key, hold, mouse, ...)". The existing prefix stays, and it still runs no frame. Keeping the usage and the list in one place means a new command only has to be registered once to get both.

Failures that come out of game scripts are the harder part. hold, wait and the plain fall-through all call Engine.Frame, which runs the scripts' Start and Update. send, enter and exit go through SendMessage. If a script throws a NullReferenceException, the report today is "Object reference not set to an instance of an object." with no hint whether it came from Questions, ItemPlacerScript or the harness itself. SendMessage probably calls methods by reflection, so an exception from there may arrive wrapped, and then the outer message says nothing useful at all.

So the catch passes the exception to a small describer. It first walks InnerException down to the innermost cause, which unwraps a reflection wrapper if there is one and leaves ordinary exceptions alone. It then looks at TargetSite. If the exception was thrown inside Program, the message is kept as it is, because those are the harness's own deliberate errors, such as the "no active object" one from Find and the new usage one. Anything from elsewhere gets the exception type and the throwing method's class and name in parentheses. A script fault would then read roughly "Object reference not set to an instance of an object. (NullReferenceException in Questions.Update)".

I thought about printing the whole stack trace instead. That would flood the output, and the top frame is almost always what a person running typed commands needs. The full trace is still there for anyone who attaches a debugger.

Run also counts lines and puts the number in the report, as "on line N", between the quoted line and the colon. For typed input this costs nothing. For the tests, which feed joined commands through a StringReader, and for piped files, it tells which of several identical lines failed. This does change the text of every error report, so any check that matches the whole old message needs updating. The "Cannot run '<line>'" start is kept.

click has a quieter fault. It aims through Camera.main, and Menu builds no camera, so "click Volume" in Menu finds Volume and then throws a NullReferenceException from inside Command. The describer would show only the bare message, because the site is Program. I split the aim into a Find followed by an explicit camera check that throws an ArgumentException naming the target. Find still runs first, so a hidden object still reports "no active object" just as before. With no argument, click still only sets the click flag.

enter and exit pass the named object's first Collider, or null, to every script on Player. The comment already says null is possible, but nothing tells the user when it happens, and a script that reads the collider would then fail with no clue why. I keep the evaluation order, Player first and then the named object, so a missing Player is still the error reported first. When the component is null, a "Note:" line is printed before the message goes out. The message and the frame still happen exactly as before. The Game trigger objects 11, 12, 21 and 22 all get a Collider, so the normal path prints nothing new.

The new table needs Dictionary, so System.Collections.Generic joins the usings. The names of the locals in the switch have to be distinct, because all switch sections share one scope. The loop still stops on Engine.quit or end of input, and a failing line still does not stop the next one.

Tests should pin down a few cases. "hold W" should produce the usage text and run no frames. An unknown word should list the commands. The line number should count from one and include blank lines. "click Volume" in Menu should name the missing camera. "enter" on an object with no Collider should print the note and still deliver null. A throwing script method should be reported with its type and method name, and a Find miss should keep its plain "no active object" message.

@@ -4,6 +4,7 @@
  * commands from standard input, one a line, and runs the frames through the engine stand-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -222,24 +223,68 @@
     {
         string line;
         // The loop stops at the end of input or once Application.Quit has set Engine.quit. A
-        // command that throws is reported, and the next line still runs.
+        // command that throws is reported with its line number, counted from 1 with blank lines
+        // included, and the next line still runs.
+        int number = 0;
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             try
             {
                 Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
             {
-                Console.WriteLine("Cannot run '" + line + "': " + e.Message);
+                Console.WriteLine("Cannot run '" + line + "' on line " + number + ": " + Describe(e));
             }
         }
     }
 
+    /// <summary>
+    /// Reports the innermost exception, since a failure inside a script may arrive wrapped. Failures
+    /// the harness throws itself keep their plain message; any other also names its type and the
+    /// method it came from, so a script's NullReferenceException says where it happened.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        while (e.InnerException != null)
+        {
+            e = e.InnerException;
+        }
+        var site = e.TargetSite;
+        if (site == null || site.DeclaringType == typeof(Program))
+        {
+            return e.Message;
+        }
+        return e.Message + " (" + e.GetType().Name + " in " + site.DeclaringType?.Name + "." + site.Name + ")";
+    }
+
+    // Every command with the number of words it needs after the command word, and how to type it.
+    static readonly Dictionary<string, (int args, string usage)> Usage = new Dictionary<string, (int args, string usage)>
+    {
+        ["key"] = (0, "key KEY..."),
+        ["hold"] = (2, "hold KEY FRAMES"),
+        ["mouse"] = (2, "mouse X Y"),
+        ["look"] = (2, "look DX DY"),
+        ["wheel"] = (1, "wheel DELTA"),
+        ["click"] = (0, "click [OBJECT]"),
+        ["send"] = (2, "send OBJECT METHOD [ARGUMENT]"),
+        ["slide"] = (2, "slide OBJECT VALUE"),
+        ["enter"] = (1, "enter OBJECT"),
+        ["exit"] = (1, "exit OBJECT"),
+        ["wait"] = (1, "wait SECONDS"),
+        ["show"] = (0, "show"),
+    };
+
     static void Command(string[] w)
     {
         // Most commands set input and fall through to one Engine.Frame at the end; hold and wait
-        // run their own frames, and show, blank lines and unknown words run none.
+        // run their own frames, and show, blank lines and unknown words run none. A command with
+        // too few words is refused before it touches input or runs a frame.
+        if (w.Length > 0 && Usage.TryGetValue(w[0], out var usage) && w.Length - 1 < usage.args)
+        {
+            throw new ArgumentException("expected " + usage.args + " argument" + (usage.args == 1 ? "" : "s") + " after " + w[0] + ", usage: " + usage.usage);
+        }
         switch (w.FirstOrDefault())
         {
             case "key":
@@ -270,8 +315,14 @@
                 if (w.Length > 1)
                 {
                     // This aims at the named object's position through the main camera; if the
-                    // object is hidden, Find throws and Run reports it.
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(Find(w[1]).transform.position);
+                    // object is hidden, Find throws and Run reports it, and a scene without a main
+                    // camera, such as Menu, is reported by name instead of as a null reference.
+                    var aimed = Find(w[1]);
+                    if (Camera.main == null)
+                    {
+                        throw new ArgumentException("no main camera to aim at " + w[1] + " through");
+                    }
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(aimed.transform.position);
                 }
                 Input.click = true;
                 break;
@@ -286,8 +337,15 @@
             case "enter":
             case "exit":
                 // Every script on Player gets the message with the named object's first Collider,
-                // or null if it has none.
-                Find("Player").SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(w[1]).GetComponent<Collider>());
+                // or null if it has none; a note says so first, since a script that reads the
+                // collider would otherwise fail with no hint why.
+                var player = Find("Player");
+                var other = Find(w[1]).GetComponent<Collider>();
+                if (other == null)
+                {
+                    Console.WriteLine("Note: " + w[1] + " has no Collider, so Player's scripts get null");
+                }
+                player.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
                 break;
             case "wait":
                 // The frame count is the time divided by deltaTime and rounded, so wait 1 runs 50
@@ -311,7 +369,7 @@
             case null:
                 return;
             default:
-                Console.WriteLine("Unknown command: " + w[0]);
+                Console.WriteLine("Unknown command: " + w[0] + " (known: " + string.Join(", ", Usage.Keys) + ")");
                 return;
         }
         Engine.Frame();
